The sources window always lists every stored source at once. Once a lab keeps many sources, picking the ones for a given nuclide means scanning the whole list by eye, even though each row already knows its nuclide's name. Users should be able to narrow the list to one nuclide, chosen from the nuclides the stored sources actually use, and go back to the full list with one action. The narrowing should survive adding, editing and deleting sources. A selection that is no longer in the visible list should be cleared, so Delete never acts on a hidden source.

Today the view model keeps one collection, Sources, and Reload clears it and refills it straight from App.Database.Sources.GetAll(). Each source is wrapped in a SourceWrapper, whose constructor looks up the nuclide and stores its name in NuclideName. Nothing decides which wrappers appear: every stored source lands in the bound list, in whatever order the database returns them. The view model also does nothing with the nuclide name beyond keeping it apart from the rest of a row.

The need follows from that. NuclideName sits on every wrapper but serves only as a display value, and the window cannot show only the sources of one nuclide. The data for a filter is already there. What is missing is somewhere to keep the full set apart from the visible set, plus a property the view can bind a choice to.

I split the two sets. A private list, _allSources, holds every wrapper built during the last Reload. Sources stays the same ObservableCollection instance, as its doc comment promises. It now holds only the wrappers that pass the current filter. That split matters because changing the filter should not go back to the database. Today every Reload makes one Nuclide.Get call per source through the wrapper constructor. If the filter went through Reload, each change of the combo box would repeat all those lookups. A new private ApplyFilter rebuilds Sources from _allSources in memory. Reload fills _allSources and then lets the filter decide what becomes visible.

The filter itself is a string property, NuclideFilter, with a backing field and SetProperty, in the same shape as CanDelete. Null or empty means no filter. Any other value keeps the wrappers whose NuclideName equals it exactly. I considered a free-text search box matching on substrings. I keep to an exact nuclide match for two reasons. The wrapper exposes the nuclide name and the Source object, and I don't want to guess which other fields Source has. An exact match also pairs with a fixed list of choices, so the user cannot type a name that matches nothing.

That list of choices is a second public collection, NuclideNames. Reload rebuilds it from the distinct non-null NuclideName values of _allSources, sorted by their default string order, so it always names exactly the nuclides that have at least one stored source. Building it from the wrappers, rather than from the nuclide table, means the list never offers a nuclide that would produce an empty window. It also needs no database call beyond the ones the wrappers already make. Sorting and de-duplicating need LINQ, so the file gains a System.Linq import. To reset the filter I add ClearFilterCommand, which sets NuclideFilter back to null. It is built the same way as the other commands, as a fresh DelegateCommand in a getter.

A filter can go stale after Reload. Suppose the user filters to a nuclide and then deletes its last source. After the reload no wrapper carries that name any more, and the window would show an empty list with a filter the combo box can no longer display. So after rebuilding NuclideNames, Reload checks whether a non-empty filter is still among them. If it is not, Reload sets NuclideFilter to null through the property, which raises the change notification and applies the now-empty filter. Otherwise it calls ApplyFilter directly. Either way Sources is refilled exactly once.

Sources whose NuclideId matches no nuclide keep a null NuclideName, as the wrapper constructor already allows. They never enter NuclideNames, so no filter value can select them. They are shown only while no filter is set. I note this next to the existing comment in SourceWrapper, since that comment is where a reader learns the name can be null.

Selection needs care too. Once a wrapper can leave Sources while staying in _allSources, SelectedSource could point at a row the user no longer sees, and DeleteSourceCommand would happily delete it after showing a confirmation for a source that isn't on screen. So at the end of ApplyFilter, if SelectedSource is set and Sources no longer contains it, I set SelectedSource to null. Its setter then turns CanDelete off as well. This also covers reloads. Reload builds brand-new wrappers, so the old selected wrapper is never in the refilled list, and the selection is now cleared explicitly instead of being left to whatever the bound control does when the collection is cleared. A caller will notice this: after add, edit or delete, SelectedSource is null and CanDelete is false.

Take an example with three stored sources, two with nuclide "Cs-137" and one with "Sr-90". Under the present code, Sources always holds three wrappers and there is no way to show fewer. Under the new code, NuclideNames holds "Cs-137" and "Sr-90". With NuclideFilter set to "Cs-137", Sources holds the two matching wrappers and _allSources still holds all three. Now let the filter be "Sr-90" and the user delete that one source. Reload builds two wrappers, NuclideNames becomes just "Cs-137", the filter "Sr-90" is no longer present and is dropped to null, and Sources shows both remaining sources instead of an empty list.

Some edge cases remain. The constructor calls Reload before any filter is set, so the first load shows everything, the same as today. An empty-string filter, which a combo box might push, counts as no filter because the checks use string.IsNullOrEmpty. Matching uses plain string equality, so names that differ only in case count as different nuclides, and both appear in NuclideNames as separate entries. The one thing I still have to check is how the view binds NuclideFilter. If it is a combo box bound to NuclideNames, clearing that collection during Reload might push a null selection back into the property and drop the filter on every reload. The view probably needs its binding ordered or set up so that a rebuilt list does not do that.

Several comments change with this. The file header says Sources holds one wrapper per stored source, and that is now true only when no filter is set. The doc comment on Sources says Reload clears and refills it, and it should now name the filter as what refills it. The comment about Nuclide.Get calls per reload stays true and moves with the loop that fills _allSources.

Tests should pin down a few things. With no filter, Sources and _allSources hold the same wrappers in database order. A filter keeps only exact matches and preserves their relative order. NuclideNames is sorted, distinct and free of nulls. A filter naming a nuclide that vanished after a reload is reset to null. A selected wrapper that is filtered out clears SelectedSource and sets CanDelete to false. Sources with an unknown NuclideId appear only while the filter is empty.

@@ -3,9 +3,12 @@
  * with its nuclide's name, looked up when the wrapper is built. Add and edit open AddSourceDialog
  * and reload the whole list only when the dialog returns true. Delete asks for confirmation first.
  * CanDelete follows whether a source is selected.
+ * When NuclideFilter is set, Sources shows only the sources of that nuclide; the full set is kept
+ * aside so the filter can change without another trip to the database.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using ShewhartControlChart.Database.Model;
 using ShewhartControlChart.Views;
@@ -17,12 +20,20 @@
     {
         private SourceWrapper _selectedSource;
         private bool _canDelete;
+        private readonly List<SourceWrapper> _allSources = new List<SourceWrapper>();
+        private string _nuclideFilter;
 
         /// <summary>
-        /// Always the same collection instance. Reload clears and refills it, so the bound list
-        /// updates in place.
+        /// Always the same collection instance. Reload and filter changes clear and refill it with
+        /// the wrappers that pass NuclideFilter, so the bound list updates in place.
         /// </summary>
         public ObservableCollection<SourceWrapper> Sources { get; set; } = new ObservableCollection<SourceWrapper>() ;
+
+        /// <summary>
+        /// Distinct, sorted nuclide names of the stored sources, offered as filter choices.
+        /// Rebuilt on every reload.
+        /// </summary>
+        public ObservableCollection<string> NuclideNames { get; set; } = new ObservableCollection<string>();
 
         public SourcesViewModel()
         {
@@ -49,6 +60,30 @@
         {
             get { return _canDelete; }
             set { SetProperty(ref _canDelete, value, "CanDelete"); }
+        }
+
+        /// <summary>
+        /// Name of the nuclide whose sources are listed. Null or empty lists every source.
+        /// </summary>
+        public string NuclideFilter
+        {
+            get { return _nuclideFilter; }
+            set
+            {
+                SetProperty(ref _nuclideFilter, value, "NuclideFilter");
+                ApplyFilter();
+            }
+        }
+
+        public System.Windows.Input.ICommand ClearFilterCommand
+        {
+            get
+            {
+                return new DelegateCommand(a =>
+                {
+                    NuclideFilter = null;
+                });
+            }
         }
 
         public System.Windows.Input.ICommand AddSourceCommand
@@ -103,13 +138,41 @@
 
         private void Reload()
         {
-            Sources.Clear();
+            _allSources.Clear();
             // Each reload makes one Nuclide.Get call per source through the SourceWrapper
             // constructor.
             foreach (Source source in App.Database.Sources.GetAll())
             {
-                Sources.Add(new SourceWrapper(source));
+                _allSources.Add(new SourceWrapper(source));
             }
+
+            NuclideNames.Clear();
+            foreach (string name in _allSources.Where(w => w.NuclideName != null).Select(w => w.NuclideName).Distinct().OrderBy(n => n))
+            {
+                NuclideNames.Add(name);
+            }
+
+            // A filter naming a nuclide that no longer has sources would leave the list empty,
+            // so it is dropped; setting the property refreshes the visible list.
+            if (!string.IsNullOrEmpty(_nuclideFilter) && !NuclideNames.Contains(_nuclideFilter))
+                NuclideFilter = null;
+            else
+                ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            Sources.Clear();
+            foreach (SourceWrapper wrapper in _allSources)
+            {
+                if (string.IsNullOrEmpty(_nuclideFilter) || wrapper.NuclideName == _nuclideFilter)
+                    Sources.Add(wrapper);
+            }
+
+            // Keep the selection only while the selected wrapper is still listed, so Delete never
+            // acts on a source the user cannot see.
+            if (SelectedSource != null && !Sources.Contains(SelectedSource))
+                SelectedSource = null;
         }
     }
 
@@ -118,7 +181,8 @@
         public SourceWrapper(Source source)
         {
             Source = source;
-            // If no nuclide has the source's NuclideId, NuclideName stays null.
+            // If no nuclide has the source's NuclideId, NuclideName stays null. Such a source is
+            // listed only while no nuclide filter is set.
             Nuclide nuclide = App.Database.Nuclide.Get(source.NuclideId);
             if (nuclide != null)
                 NuclideName = nuclide.Name;
